The four enemy voice paths in the sound manager (hamu, kuma, turtle, owl) are copies of one another. Each switches on the same flag with the same meaning, 1 for damage and 2 for special, and they differ only in the two clip keys. Adding an enemy or changing how voice flags behave means editing four identical switches and keeping them in step by hand. Enemy voices should share one flag-routing path, with each character contributing only its two keys. What every CharacterVoice call plays must not change.

CharacterVoice routes on the character id first. The four enemy ids each go to their own private helper: _enemyHamuVoice, _enemyKumaVoice, _enemyTurtleVoice and _enemyOwlVoice. All four hold the same switch on flag. Case 1 plays a damage key, case 2 plays a special key, and there is no default. The doc comment on _enemyHamuVoice already admits this by saying the kuma, turtle and owl helpers keep the same flag meaning. The only thing that varies between the helpers is two string literals.

The cost is maintenance. If a third voice flag is ever needed, or the flag meaning changes, the same change has to be made four times, and nothing in the code checks that the copies still agree. A fifth enemy would mean copying the switch a fifth time.

My plan is one private helper, _enemyVoice, that takes the flag plus a damage key and a special key and holds the single switch. CharacterVoice then passes each enemy's two literals straight into it, so the keys sit next to the id they belong to. The hamu helper turns into the shared one, and the kuma, turtle and owl helpers go away. The class header says CharacterVoice sends each id to a "per-character helper". The doc on the id constants says the other four ids "each have their own helper". The comment inside CharacterVoice says a kuma call "reaches _enemyKumaVoice(2)". All three statements become false, so I reword each to describe the shared helper.

A static lookup table keyed by id would be the other obvious route, but it would move the keys away from the switch the rest of the file uses, and it would bring in a data structure that nothing else in this class uses. Passing the keys as arguments keeps the file's switch-per-method style and keeps the same "no default, unknown flag plays nothing" behaviour.

I deliberately leave _playerVoice alone. It has a different shape: an outer switch on flag and an inner switch on charaId that serves both PLAYER_ID and BUBU_ID. It could later be written as two calls to the shared helper, but that is a separate step. Leaving it untouched also keeps the PLAYER_ID and BUBU_ID routing obviously unchanged. The helpers I remove are private, so no other class should call them by name. A reflection-based call such as SendMessage would be the only way to reach them, and that is probably not done for these names.

Behaviour stays the same for every input. Take CharacterVoice(ENEMY_TURTLE_ID, 1). Today it reaches _enemyTurtleVoice(1) and plays animal_voice_kame_M_12_hit. Afterwards it calls _enemyVoice(1, "animal_voice_kame_M_12_hit", "animal_voice_kame_M_11_attack"), and case 1 plays the same key. CharacterVoice(ENEMY_OWL_ID, 3) plays nothing today because the owl switch has no case 3. Afterwards the shared switch has no case 3 either, so it still plays nothing. An unknown character id still falls out of CharacterVoice's own switch without a sound.

The one real risk is a transcription slip, meaning a key copied wrong or the damage and special keys swapped for one character. I keep the argument order fixed as damage then special, matching case 1 then case 2. I also copy each literal exactly from the helper it replaces: enemy_hamu_voice_damage_sound1 and enemy_hamu_voice_special_sound1, enemy_kuma_voice_damage_sound1 and enemy_kuma_voice_special_sound1, animal_voice_kame_M_12_hit and animal_voice_kame_M_11_attack, animal_voice_owl_T_04_hit and animal_voice_owl_M_11_attack. A mistyped key would not throw, because playSE would just return false and play nothing, so only a check would catch it.

A test should stub or inspect the key that reaches Player.Instance.playSE for every enemy id with flags 1 and 2. That pins all eight keys to the same values as today. It should also check that flag 0 and flag 3 produce no playSE call for each enemy id. The PLAYER_ID and BUBU_ID cases need no new checks, since that path is untouched, but including them in the same table costs nothing and guards the routing in CharacterVoice.

@@ -3,7 +3,7 @@
  * through playSE, so callers never handle clip keys themselves. Most methods take an int flag and
  * switch on it to pick one of several keys; a flag with no matching case plays nothing, because
  * none of the switches has a default. CharacterVoice first routes on a character id to a
- * per-character helper, which then routes on the flag. Looping sounds are started only through the
+ * voice helper, which then routes on the flag. Looping sounds are started only through the
  * two-argument playSE and keep playing until stop is called or another clip-based call replaces
  * them.
  */
@@ -24,7 +24,8 @@
 		public const int PLAYER_ID        = 1 ;
 		/// <summary>
 		/// These ids are the values CharacterVoice switches on; PLAYER_ID and BUBU_ID both go to
-		/// _playerVoice, while the other four each have their own helper.
+		/// _playerVoice, while the other four share _enemyVoice, each passing its own damage and
+		/// special keys.
 		/// </summary>
 		public const int ENEMY_HAMU_ID    = 2 ;
 		public const int ENEMY_KUMA_ID    = 3 ;
@@ -395,7 +396,7 @@
 		public void CharacterVoice(int characterId,int flag)
 		{
 			// Routes on characterId first, then the helper routes on flag; for example
-			// CharacterVoice(ENEMY_KUMA_ID, 2) reaches _enemyKumaVoice(2) and plays
+			// CharacterVoice(ENEMY_KUMA_ID, 2) reaches _enemyVoice with the kuma keys and plays
 			// enemy_kuma_voice_special_sound1. An unknown id does nothing.
 			switch(characterId)
 			{
@@ -403,16 +404,16 @@
 					_playerVoice(flag,PLAYER_ID);
 					break;
 				case ENEMY_HAMU_ID:
-					_enemyHamuVoice(flag);
+					_enemyVoice(flag,"enemy_hamu_voice_damage_sound1","enemy_hamu_voice_special_sound1");
 					break;
 				case ENEMY_KUMA_ID:
-					_enemyKumaVoice(flag);
+					_enemyVoice(flag,"enemy_kuma_voice_damage_sound1","enemy_kuma_voice_special_sound1");
 					break;
 				case ENEMY_TURTLE_ID:
-					_enemyTurtleVoice(flag);
+					_enemyVoice(flag,"animal_voice_kame_M_12_hit","animal_voice_kame_M_11_attack");
 					break;
 				case ENEMY_OWL_ID:
-					_enemyOwlVoice(flag);
+					_enemyVoice(flag,"animal_voice_owl_T_04_hit","animal_voice_owl_M_11_attack");
 					break;
 				case BUBU_ID:
 					_playerVoice(flag,BUBU_ID);
@@ -454,60 +455,20 @@
 		}
 
 		/// <summary>
-		/// Flag 1 plays the damage key and flag 2 the special key; the kuma, turtle and owl helpers
-		/// below keep the same flag meaning.
+		/// Shared by the hamu, kuma, turtle and owl enemies: flag 1 plays damageKey and flag 2
+		/// plays specialKey, and any other flag plays nothing.
 		/// </summary>
-		private void _enemyHamuVoice(int flag)
+		private void _enemyVoice(int flag,string damageKey,string specialKey)
 		{
             switch (flag)
             {
                 case 1:
-                    Player.Instance.playSE("enemy_hamu_voice_damage_sound1");
+                    Player.Instance.playSE(damageKey);
                     break;
                 case 2:
-                    Player.Instance.playSE("enemy_hamu_voice_special_sound1");
+                    Player.Instance.playSE(specialKey);
                     break;
             }
-
-		}
-
-		private void _enemyKumaVoice(int flag)
-		{
-            switch (flag)
-            {
-                case 1:
-                    Player.Instance.playSE("enemy_kuma_voice_damage_sound1");
-                    break;
-                case 2:
-                    Player.Instance.playSE("enemy_kuma_voice_special_sound1");
-                    break;
-            }
-		}
-
-		private void _enemyTurtleVoice(int flag)
-		{
-            switch (flag)
-            {
-                case 1:
-                    Player.Instance.playSE("animal_voice_kame_M_12_hit");
-                    break;
-                case 2:
-                    Player.Instance.playSE("animal_voice_kame_M_11_attack");
-                    break;
-            }
-		}
-
-		private void _enemyOwlVoice(int flag)
-		{
-            switch (flag)
-            {
-                case 1:
-                    Player.Instance.playSE("animal_voice_owl_T_04_hit");
-                    break;
-                case 2:
-                    Player.Instance.playSE("animal_voice_owl_M_11_attack");
-                    break;
-            }
 		}
 	}
 }
